The main menu ignores the device back key. On Android, pressing back while the settings panel is open leaves it open, and on the bare menu it does nothing, so users cannot leave the app the way they expect. Pressing back should first close an open settings panel. On the menu itself, a single press should not quit by accident: a second press shortly after should quit. Once a game or user-guide scene has been requested, back should no longer quit while that scene loads. Designers should be able to turn this off and tune the confirmation window.

The menu already acts like a mobile screen. Awake sets Screen.sleepTimeout to the never-sleep value and triggers a vibration, and the buttons are NGUI listeners wired by scene path. Yet Update never reads input. It only runs the small network state machine switched on m_eStartGameModle. Unity reports the Android back key as KeyCode.Escape, and nothing in this class looks at it, so the key does nothing on this screen.

Two behaviours are missing. The settings panel is opened and closed by OnSetting, which flips m_clsSettingPanle.Show using IsShow(). When that panel is open, back should close it, since that is what back means on a layered UI. On the bare menu, back is the usual way to leave the app. Quitting on the first press is too easy to trigger by accident, so I want a second press within a short window to confirm it.

I am putting the key check at the top of Update, before the switch, and guarding it with a new public bool so a designer can turn it off per scene instance. I considered reacting through an NGUI listener, but the back key is not tied to any widget, so polling Input.GetKeyDown(KeyCode.Escape) once per frame is the natural place. GetKeyDown is true only on the frame the key goes down, so one press is one call to the handler, however long it is held.

The handler works in order. If a scene load has already been requested, it does nothing. If the settings panel reports IsShow(), it calls Show(false) and clears the armed exit, so closing the panel never counts as the first half of a quit. Otherwise, if an exit is armed and the time since it was armed is at most the window, it calls Application.Quit(). In every other case it stores Time.time as the armed moment and calls GlobalClass.Vibrate() as a hint that another press will quit. Vibrate is already called here with no arguments in Awake, so calling it the same way needs nothing new. There is no toast or label on this screen to show a message, and I do not want to invent UI for one.

The window is a public float, defaulting to 2.0 seconds, next to m_AudioClip so it appears in the inspector beside the existing option. The armed time is a private float holding -1.0 while not armed. I use a negative sentinel instead of 0 because Time.time can really be 0 on the first frame. A comparison against 0 would then treat a press at the very start as "not armed" and the next press would only re-arm. With the check written as m_fBackPressTime >= 0.0f, a press at time 0 arms the exit correctly.

Here is an example with the default window. The user presses back at Time.time 10.0 and again at 11.5. Today, both presses do nothing. With the new handler, the first press stores 10.0 and vibrates. The second sees 11.5 - 10.0 = 1.5, which is at most 2.0, so it quits. If the second press comes at 12.5 instead, the gap is 2.5, which is over 2.0, so that press re-arms at 12.5 and vibrates again. It does not quit, and a third press before 14.5 would quit. With the settings panel open, a press at any time hides it and resets the armed time to -1.0, so the next press on the bare menu only arms.

The extra case is a scene change already in flight. OnStarGame calls GlobalClass.NextScence with either UserGuide or Game1 depending on TxtSetingFile.g_bShowUserGuide. The NetWork_Login case calls GlobalClass.NextScence() once the state reaches GameLogined. Between that call and the new scene taking over, this MonoBehaviour probably keeps getting Update calls. A back press then should not quit the app halfway through a load. So I add a private bool that both places set just before they call NextScence, and the handler returns early when it is set. I set it before the call rather than after in case the load changes anything right away. Setting a flag is harmless either way. Nothing ever clears it, because a menu that has started leaving does not come back in this instance. A fresh load of the menu scene creates a new component with the flag at false.

The help panel is left out of the back-key handling. The only call this class makes on m_uiSpriteSkin is Show(true). The panel probably closes itself through its own control, so tracking its visibility with a local flag set in ShowHelp would go stale as soon as the user closed it that way. While help is open, back therefore arms or confirms the exit as on the bare menu. That is a limitation I accept rather than guess at an API. m_clsSettingPanle is assigned in Start, which Unity runs before the first Update, so the handler can call IsShow() on it without a check, as OnSetting already does.

Nothing callers rely on changes. The class name, the public enum, m_AudioClip and the button handlers keep their signatures. The other code that uses the class adds the component onto the MainMenu_Panle path and switches on ScenceName.MainMenu. Neither depends on Update or on fields, so the new public fields with defaults leave them as they are. The network path is unchanged apart from the flag set before NextScence: the login is still sent once on GameRegisteSucced and the scene still loads once on GameLogined, in the same order, and nothing sent to the server changes. The header comment at the top describes what Update does, so it needs a sentence about the back key to stay true.

A test should cover several cases. A single Escape press on the bare menu must not quit and must arm the exit. A second press within the window must quit, while one after it must only re-arm. A press with the settings panel shown must hide it and leave the exit unarmed. With the bool turned off, presses must do nothing. After OnStarGame has been invoked, presses must do nothing. In the editor, Application.Quit has no effect, so the test should check the armed time and the panel state rather than expect the process to exit.

@@ -4,7 +4,10 @@
  * audio volume. The button handlers either load the user guide or first game scene, or open the
  * settings and help panels. Update runs a small network state machine on TCPClient's state: it
  * sends a login once registration succeeds and loads the next scene once logged in, and each step
- * advances m_eStartGameModle so its action fires only once.
+ * advances m_eStartGameModle so its action fires only once. Update also watches the device back
+ * key (Escape): it closes an open settings panel, and otherwise a first press arms the exit and a
+ * second press within m_fExitConfirmTime seconds quits. Once a scene load has been requested the
+ * back key is ignored.
  */
 using UnityEngine;
 public class MainMenu : MonoBehaviour
@@ -23,6 +26,15 @@
         NetWork_PlayGame
     }
     public AudioSource m_AudioClip;
+    /// <summary>
+    /// When true, the device back key (Escape) closes the settings panel or, pressed twice within
+    /// m_fExitConfirmTime seconds, quits the application.
+    /// </summary>
+    public bool m_bBackKeyQuit = true;
+    /// <summary>
+    /// Seconds within which a second back key press quits the application.
+    /// </summary>
+    public float m_fExitConfirmTime = 2.0f;
 
     private BaseSettingPanle m_clsSettingPanle;
     private UISpriteSkin m_uiSpriteSkin;
@@ -31,6 +43,14 @@
     /// </summary>
     private bool isInitLgg = false;
     private StartGameModle_T m_eStartGameModle = StartGameModle_T.UnKnow;
+    /// <summary>
+    /// Time.time of the back key press that armed the exit, or a negative value when not armed.
+    /// </summary>
+    private float m_fBackPressTime = -1.0f;
+    /// <summary>
+    /// Set once a scene load has been requested, so the back key no longer quits while it loads.
+    /// </summary>
+    private bool m_bLeavingScene = false;
     // Use this for initialization
     #region DELEGATE_FUNCTION
     void Awake()
@@ -82,6 +102,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_bBackKeyQuit && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
         switch (m_eStartGameModle)
         {
             case StartGameModle_T.UnKnow:
@@ -104,6 +128,7 @@
                 if (TCPClient.GetNetState() == TCPClient.NET_STATE.GameLogined)
                 {
                     PlayerData.m_tagLoginUserData.m_strUserName = PlayerData.m_tagLoginUserData.m_strMachineName;
+                    m_bLeavingScene = true;
                     GlobalClass.NextScence();
                     Debug.Log("NetWork_Login:" + Time.time);
                     m_eStartGameModle = StartGameModle_T.NetWork_PlayGame;
@@ -115,6 +140,7 @@
     void OnStarGame(GameObject button)
     {
         TalkingData.SetAccount();
+        m_bLeavingScene = true;
         // Loads the user guide instead of the first game scene while this setting flag is set.
         if (TxtSetingFile.g_bShowUserGuide)
         {
@@ -138,5 +164,29 @@
     {
         m_uiSpriteSkin.Show(true);
     }
+
+    void OnBackKey()
+    {
+        // Ignored once a scene load is under way, so the application does not quit mid-load.
+        if (m_bLeavingScene)
+        {
+            return;
+        }
+        // An open settings panel is closed first; closing it does not arm the exit.
+        if (m_clsSettingPanle.IsShow())
+        {
+            m_clsSettingPanle.Show(false);
+            m_fBackPressTime = -1.0f;
+            return;
+        }
+        if (m_fBackPressTime >= 0.0f && Time.time - m_fBackPressTime <= m_fExitConfirmTime)
+        {
+            Application.Quit();
+            return;
+        }
+        // First press: remember when, and vibrate as a hint that another press quits.
+        m_fBackPressTime = Time.time;
+        GlobalClass.Vibrate();
+    }
     #endregion
 }
